When the support link has to be shortened for a browser treated as unable to take long links, it is cut at exactly 2083 characters. That cut can fall in the middle of a %XX escape, or between the escapes of one non-ASCII character. The report then arrives with a broken escape or a garbled final character, and nothing shows that the error text was shortened. Shortened links should end on a clean escape and character boundary, stay within the same 2083-character limit, and end with a visible "..." marker so that support can tell the text was cut.

SetHelpLinkIfMissing builds the link from the product, SQL Server and Visual Studio versions and then, as the last query parameter, the result of Uri.EscapeDataString(exception.ToString()). BrowserHelper.GetUrlThatDefaultBrowserCanOpen returns that link whole when it is at most MaxUrlLengthMicrosoftBrowsers (2083) characters long or when IsLongUrlSupported says the default browser is Chrome, Firefox, Safari or Opera. Otherwise it returns url.Substring(0, MaxUrlLengthMicrosoftBrowsers). Because the error text comes last and carries the whole stack trace, the tail of the escaped error text is almost always what gets cut.

The weakness is that Substring knows nothing about escaping. EscapeDataString turns every reserved or non-ASCII character into one or more three-character %XX groups, and a non-ASCII character becomes two to four of those groups, one per UTF-8 byte. A blind cut at 2083 can leave a trailing "%" or "%C", which is not a valid escape. It can also keep the lead byte of a character and drop its continuation bytes, so the character decodes as garbage. The cut is also silent. Whoever reads the report cannot tell a stack trace that really ends there from one that was shortened.

I want to keep the limit and the decision about when to shorten exactly as they are, and change only how the shortening is done. GetUrlThatDefaultBrowserCanOpen keeps its early return. The Substring call is replaced by a private TruncateUrl(url, MaxUrlLengthMicrosoftBrowsers) that reserves room for a TruncationMarker constant of "..." and then moves the cut point back to a safe boundary. The dots are unreserved characters in a query string and need no escaping. They also cannot be confused with the escaped stack trace, since EscapeDataString leaves literal dots in the text as dots and the marker only ever appears at the very end. No query parameter is added, so whatever receives these reports sees the same parameter names as today.

One alternative would be to shorten exception.ToString() before escaping it, perhaps by dropping the stack trace. That needs a guess about how long the escaped text will be, because escaping multiplies the length unevenly, and it throws away the most useful part of the report even for browsers that could take the whole link. Working on the finished URL keeps the existing split of duties: SetHelpLinkIfMissing builds the link, and BrowserHelper decides what a browser can open.

The boundary logic has two steps. First, if url[length - 1] or url[length - 2] is '%', the cut lies inside an escape, and length drops by one or two so that the partial escape is gone. A literal percent sign in the exception text is escaped as %25, so a bare '%' in the escaped text always starts an escape. Second, the code walks back over whole %XX groups at the new end. While the byte is a UTF-8 continuation byte (0x80 to 0xBF) it counts it and keeps going. When it reaches a lead byte (0xC0 and up) it works out how many continuation bytes that lead needs: 1 below 0xE0, 2 below 0xF0, otherwise 3. If fewer were counted, the cut moves to just before the lead byte. If the walk meets an ASCII escape such as %20, plain text, or the start of the string, it stops and the cut stays where it is.

The hex is read by a small ParseEscapedByte helper. It returns -1 unless both characters after the '%' are hex digits, checked with Uri.IsHexDigit, and otherwise returns Convert.ToInt32 of those two characters in base 16. This avoids throwing a FormatException inside what is already error-reporting code if the version strings in the unescaped prefix ever contain a stray '%'. Only System is needed, which the file already imports.

A worked example: take a 3000-character link with Edge as the default browser, where the escaped "é", "%C3%A9", starts at index 2078 and the characters just before it are plain letters. Today the result is the first 2083 characters, indices 0 to 2082, which ends in "%C3%A". That is a dangling escape plus an orphaned lead byte. With the new code, length starts at 2080. url[2078] is '%', so length becomes 2078, which removes the partial "%C" so that no part of "%C3" is left at the end. The next group back is plain text, so the walk stops. The result is the first 2078 characters plus "...", 2081 characters in all, ending before the "é". With Chrome as the default browser the same link is still returned whole, and a link of 2083 characters or fewer is still returned unchanged for every browser.

Callers will notice one thing. A HelpLink that was cut now ends in "..." and may be up to a few characters shorter than 2083, never longer. Exceptions that already had a HelpLink, null exceptions and short links behave as before. The comment in GetUrlThatDefaultBrowserCanOpen that promises "its first 2083 characters" becomes false, so I am rewording it. I am also extending the file header so it says that the shortened link ends on a clean boundary with a marker, and the ToString comment in SetHelpLinkIfMissing so it says that the tail of the escaped error text is what gets cut.

Tests should pin down several cases. A cut that lands on "%" and a cut that lands on "%X" both end without a partial escape. A two-byte and a three-byte character split at the limit are dropped entirely, while a complete one just before the limit is kept. The result always ends with "..." and has Length at most 2083. An ASCII escape such as %20 right at the boundary is kept. Long links for browsers treated as supporting them are not touched.

Indexing is safe because TruncateUrl is only reached when url.Length exceeds 2083. length - 2 is therefore far above zero, and every group the walk reads lies below the original cut, which is inside the string.

@@ -2,7 +2,9 @@
  * Attaches a support-report link to an exception that has none, carrying the product, SQL Server
  * and Visual Studio versions plus the escaped exception text. BrowserHelper cuts the link to 2083
  * characters unless the user's default browser, read from the registry, is one treated as handling
- * longer links. A failed registry read counts as no long-link support.
+ * longer links. A failed registry read counts as no long-link support. A shortened link never ends
+ * inside a %XX escape or inside the escapes of one UTF-8 character, and it ends with "..." so the
+ * report shows that its error text was cut.
  */
 using System;
 using Microsoft.Win32;
@@ -23,7 +25,7 @@
 				return;
 			}
 			// ToString includes the stack trace, so the escaped text can easily push the link past
-			// the length limit.
+			// the length limit. When it does, the tail of the escaped error text is what gets cut.
 			string url = string.Format("https://support.example/report?version={0}&sql={1}&vs={2}&error={3}",
 				UtilsUI.GetProductVersionForDiagnostics(),
 				Utils.GetSqlVersion(),
@@ -35,6 +37,8 @@
 		private sealed class BrowserHelper
 		{
 			public const int MaxUrlLengthMicrosoftBrowsers = 2083;
+
+			private const string TruncationMarker = "...";
 
 			/// <summary>
 			/// A missing key, a missing value or an unrecognised value all give Unknown.
@@ -74,13 +78,64 @@
 
 			internal static string GetUrlThatDefaultBrowserCanOpen(string url)
 			{
-				// A 3000-character link with Edge or an unknown browser as default comes back as
-				// its first 2083 characters; with Chrome as default it is returned whole.
+				// A 3000-character link with Edge or an unknown browser as default comes back cut to
+				// at most 2083 characters, ending in "..."; with Chrome as default it is returned whole.
 				if (url.Length <= MaxUrlLengthMicrosoftBrowsers || IsLongUrlSupported())
 				{
 					return url;
 				}
-				return url.Substring(0, MaxUrlLengthMicrosoftBrowsers);
+				return TruncateUrl(url, MaxUrlLengthMicrosoftBrowsers);
+			}
+
+			/// <summary>
+			/// Cuts the link so that, with the marker appended, it is at most maxLength characters long.
+			/// The cut never falls inside a %XX escape or inside the escapes of one UTF-8 encoded
+			/// character, so the shortened error text still decodes cleanly.
+			/// </summary>
+			private static string TruncateUrl(string url, int maxLength)
+			{
+				int length = maxLength - TruncationMarker.Length;
+				// Step back over a partial %XX escape.
+				if (url[length - 1] == '%')
+				{
+					length -= 1;
+				}
+				else if (url[length - 2] == '%')
+				{
+					length -= 2;
+				}
+				// Step back over the escapes of a UTF-8 character whose bytes are not all kept.
+				int continuationBytes = 0;
+				int position = length;
+				while (position >= 3 && url[position - 3] == '%')
+				{
+					int value = ParseEscapedByte(url, position - 3);
+					if (value >= 0x80 && value <= 0xBF)
+					{
+						continuationBytes++;
+						position -= 3;
+						continue;
+					}
+					if (value >= 0xC0)
+					{
+						int expected = value >= 0xF0 ? 3 : value >= 0xE0 ? 2 : 1;
+						if (continuationBytes < expected)
+						{
+							length = position - 3;
+						}
+					}
+					break;
+				}
+				return url.Substring(0, length) + TruncationMarker;
+			}
+
+			private static int ParseEscapedByte(string url, int index)
+			{
+				if (index + 2 >= url.Length || !Uri.IsHexDigit(url[index + 1]) || !Uri.IsHexDigit(url[index + 2]))
+				{
+					return -1;
+				}
+				return Convert.ToInt32(url.Substring(index + 1, 2), 16);
 			}
 
 			private static bool IsLongUrlSupported()
